When several documents are selected and sent to the printer, each one's customer and document values are read only when its turn comes. If a later document cannot be prepared, for instance because its customer record is missing, the run stops after the earlier ones are already on paper, and the user has to work out which to reprint. A print run should go out only once the values of every selected document have been read successfully. If one fails, nothing is printed and the same error surfaces. Printed content, document order and the single printer prompt stay as they are.

The trouble sits in how the print run is interleaved. After the user accepts the printer dialog, OnPrint walks LocalSelectedRows and calls PrintForm for each row. PrintForm then does three jobs in one go: it calls UpdateParameters, looks up the customer and writes every report parameter, and finally calls the OnPrint overload that takes the printer settings. So the second document's data is not looked at until the first has been handed to that overload.

Reading that data can fail. The customer comes from SelectDataRow on CustomerView, keyed by DmhdldGgId, and CustomerInfo["CustomerName"] is read straight afterwards. If there is no matching customer, the lookup probably returns null and the next line throws. There are also direct casts, to DateTime for CustomerBlock, DmhdldLdFromDate and DmhdldLdUzpAipDmLdCalId, and to decimal for DmhdldLdComMin, which throw if a value has another type.

Take three selected rows whose DmhdldGgId values are 10, 11 and 12, with no customer 12. Under the present lines, row 10 is read and handed on for printing, then row 11, and only then does row 12 fail. Two documents are out, the third is not, and the exception leaves OnPrint with nothing to tell the user where it stopped. Because documents look finished on paper, a careless second attempt prints the first two again.

There is a smaller version of the same problem inside one row. PrintForm assigns the report parameters as it goes, so if the DmhdldLdFromDate cast fails, the report already holds the new customer's title and bank details while the later document parameters still carry whatever was there before. The next successful print overwrites them all, so this does no lasting harm, but it shows that reading and writing are mixed where they need not be.

The way out is to separate the two. I want one method that takes a document row and returns all its parameter values without touching the report, and a PrintForm that takes those finished values, applies them and prints. OnPrint can then collect the values for the whole selection first and start printing only when every row has come through. With rows 10, 11 and 12 the failure on 12 now happens while collecting, so nothing is sent to the printer at all.

I considered a check pass that merely tests whether each customer exists before the existing loop runs. It would be shorter, but it would only cover the failure I happened to think of; a bad date or amount would still stop the run midway. It would also look up every customer twice. Reading the real values once, through the same expressions that feed the report, covers every read failure by construction.

Catching the exception per row and carrying on with the rest is the other obvious choice. That would hide an error that surfaces today, or call for a message summing up what was skipped, with new texts to translate. It also leaves the user with a partial stack of paper, which is the very thing I want to avoid. So the error stays an error, of the same type as now, and simply arrives before the first page.

For the container, a Dictionary keyed by parameter name fits the way the report is filled, since StimulReport is itself indexed by that name. All the names are distinct, so nothing overwrites anything. The values go in as object, which matters for two of them: p.Iznos stays a boxed decimal, with 0 for a null amount, and p.SendFile stays the raw column value, DBNull included. A map of strings would have changed both. The right-hand side of every assignment remains exactly as it is, so the printed content does not move.

The order inside PrintForm also deserves care. UpdateParameters has to run before the row's values are written, because this row's values are meant to win over whatever it sets. I keep that: UpdateParameters, then the values, then the printing overload. What does shift is that the customer lookup and the GetReportString calls now happen ahead of UpdateParameters. That is harmless unless UpdateParameters changes what those calls return, for example by switching the report language; I expect it does not, but it should be checked.

In the multi-row branch the collecting belongs after the dialog is accepted, not before it. If the user cancels, no customer lookups take place, just as today. Once accepted, there is a short wait while all rows are read and then the documents go out one after another. The number of lookups is the same, one per row; they are only moved to the front. The memory cost is one small dictionary per selected document, which I am happy to pay for a selection made by hand in a grid.

Reading everything up front also means that the run works from a snapshot. If something behind the printing overload alters the rows, later documents in the same run still print the values they had when the user accepted the dialog. It also means LocalSelectedRows is fully enumerated before any printing starts, so printing cannot disturb that loop. The second loop walks the list in the order it was built, so the documents come out in the same sequence as now.

The branch for a preview or a single row goes through the same two steps, with null printer settings as before. For a valid row the result is identical: a document with DmhdldLdPrint equal to "P" still gets report string 2262, and a null DmhdldLdFromDate still gives an empty text. For a row that fails, the exception now comes before any parameter of the report has been assigned, which settles the half-filled report I described above.

I should be plain about the limit. This guards against data that cannot be read, not against the printer. If the device goes offline at the second document, the first is still on paper, and nothing in this class can take it back. Joining the selection into one combined report would narrow that gap, but it would change one print job per document into a single job, which users may rely on for stapling or duplex, so I leave it alone.

A test should pin the order of events more than the values. With three rows where the last has no customer, the printing overload must not be called and the exception must reach the caller. With three good rows it must be called three times, in selection order, with the chosen printer settings, and with each row's own values in the report at the moment of the call. One further case should confirm that a null DmhdldLdComMin arrives as decimal 0 and that DmhdldLdXmlFile arrives unconverted. The comment at the top of the file that describes the print path has to follow the new split as well.

@@ -3,13 +3,16 @@
  * printed reports for them. OnRefresh reloads the data set from DmHdLdDataAccess, and OnFillData
  * defines the grid columns before deferring to the base lister. Pressing Ctrl+F3 sets
  * IsDocumentsAttached just before calling OnEdit, which clears the flag again. OnPrint picks
- * either the current row or every selected row and sends each one through PrintForm. PrintForm
- * fills the Stimulsoft report parameters from the document row and its customer row, then hands
- * off to the base OnPrint overload.
+ * either the current row or every selected row. CollectReportValues reads the report parameter
+ * values of a document row and its customer row, and OnPrint does this for every chosen row
+ * before the first one is printed, so a row that cannot be read stops the run while nothing is
+ * on paper yet. PrintForm then copies the collected values of one document into the Stimulsoft
+ * report and hands off to the base OnPrint overload.
  */
 namespace RALNOBEX.Lists
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -165,7 +168,7 @@
             // SelectedRows with pb_Printed true also takes the dialog path.
             if ( (LocalGridBrowser.SelectedRows != null && LocalGridBrowser.SelectedRows.Count <= 1) || (!pb_Printed) )
             {
-                PrintForm(pb_Printed, null, LocalCurrentRow);
+                PrintForm(pb_Printed, null, CollectReportValues(LocalCurrentRow));
             }
             else
             {
@@ -174,12 +177,20 @@
                 if (pd.ShowDialog() == DialogResult.OK)
                 {
                     PrinterSettings ps = pd.PrinterSettings;
+                    // The values of all selected rows are read before anything is printed. A row
+                    // that fails here ends the run with no document sent to the printer.
+                    List<Dictionary<string, object>> documents = new List<Dictionary<string, object>>();
+                    foreach (DataRowView drv in LocalSelectedRows)
+                    {
+                        documents.Add(CollectReportValues(drv.Row));
+                    }
+
                     // Each selected row is printed as its own report, with the parameters refilled
                     // per row. The chosen PrinterSettings are passed on, so every row is sent to
                     // the selected printer.
-                    foreach (DataRowView drv in LocalSelectedRows)
+                    foreach (Dictionary<string, object> parameters in documents)
                     {
-                        PrintForm(pb_Printed, ps, drv.Row);
+                        PrintForm(pb_Printed, ps, parameters);
                     }
                 }
             }
@@ -188,63 +199,80 @@
 
 
         /// <summary>
-        /// Handles one row per call. UpdateParameters runs before the report parameters are
-        /// overwritten with this row's values, and the base OnPrint overload is called last.
-        /// </summary>
-        private void PrintForm(bool printed, PrinterSettings printerSettings, DataRow drwCurrentRow)
-        {
-            UpdateParameters();
+        /// Reads every report parameter value for one document row, keyed by parameter name. The
+        /// report itself is not touched, so a lookup or cast that fails here leaves its parameters
+        /// as they were. Values keep their own type, because not all of them are strings.
+        /// </summary>
+        private Dictionary<string, object> CollectReportValues(DataRow drwCurrentRow)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             // Looks up the customer in CustomerView by the row's DmhdldGgId. Most customer fields
             // below are read from this row.
             DataRow CustomerInfo = global::NorvaVel.NorvaVel.SelectDataRow( false, "CustomerView", "CustomerId", drwCurrentRow["DmhdldGgId"].ToString(), null );
 
-            StimulReport["p.Title"]							= CustomerInfo["CustomerName"].ToString();
-            StimulReport["p.IDTitle"]						= CustomerInfo["CustomerId"].ToString();
+            parameters["p.Title"]                  = CustomerInfo["CustomerName"].ToString();
+            parameters["p.IDTitle"]                = CustomerInfo["CustomerId"].ToString();
             // Only some columns are checked for DBNull. The DateTime casts need the check, and
             // plain ToString on a DBNull yields an empty string anyway.
-            StimulReport["p.AccountTitle"]				    = ( CustomerInfo["CustomerBankAccount"] == System.DBNull.Value ) ? string.Empty : CustomerInfo["CustomerBankAccount"].ToString();
-            StimulReport["p.OpenAccount"]					= CustomerInfo["CustomerBankName"].ToString();
-            StimulReport["p.CloseAccount"]					= CustomerInfo["CustomerBankAddress"].ToString();
-            StimulReport["p.OpenDate"]						= CustomerInfo["CustomerPib"].ToString();
-            StimulReport["p.CloseDate"]					    = CustomerInfo["CustomerJir"].ToString();
-            StimulReport["p.Dravebex"]					    = ( CustomerInfo["CustomerBlock"] == System.DBNull.Value ) ? string.Empty : ((DateTime)CustomerInfo["CustomerBlock"]).ToShortDateString();
-            StimulReport["p.zirShortName"]				    = CustomerInfo["CustomerBank"].ToString();
-            StimulReport["p.ZIRadresaBanke"]					= CustomerInfo["CustomerBankAddressSwift"].ToString();
-
-
-            StimulReport["p.DraveBexJir"]					= CustomerInfo["CustomerSecondPhone"].ToString();
-            StimulReport["p.ZIRadresaShortName"]			= ( CustomerInfo["CustomerEmail"] == System.DBNull.Value ) ? string.Empty : CustomerInfo["CustomerEmail"].ToString();
-            StimulReport["p.draveBexPib"]					= CustomerInfo["CustomerTax"].ToString();
-
-            StimulReport["p.ZIRNazivBanke"]					= drwCurrentRow["DmhdldLdTitle"].ToString();
+            parameters["p.AccountTitle"]           = ( CustomerInfo["CustomerBankAccount"] == System.DBNull.Value ) ? string.Empty : CustomerInfo["CustomerBankAccount"].ToString();
+            parameters["p.OpenAccount"]            = CustomerInfo["CustomerBankName"].ToString();
+            parameters["p.CloseAccount"]           = CustomerInfo["CustomerBankAddress"].ToString();
+            parameters["p.OpenDate"]               = CustomerInfo["CustomerPib"].ToString();
+            parameters["p.CloseDate"]              = CustomerInfo["CustomerJir"].ToString();
+            parameters["p.Dravebex"]               = ( CustomerInfo["CustomerBlock"] == System.DBNull.Value ) ? string.Empty : ((DateTime)CustomerInfo["CustomerBlock"]).ToShortDateString();
+            parameters["p.zirShortName"]           = CustomerInfo["CustomerBank"].ToString();
+            parameters["p.ZIRadresaBanke"]         = CustomerInfo["CustomerBankAddressSwift"].ToString();
+
+
+            parameters["p.DraveBexJir"]            = CustomerInfo["CustomerSecondPhone"].ToString();
+            parameters["p.ZIRadresaShortName"]     = ( CustomerInfo["CustomerEmail"] == System.DBNull.Value ) ? string.Empty : CustomerInfo["CustomerEmail"].ToString();
+            parameters["p.draveBexPib"]            = CustomerInfo["CustomerTax"].ToString();
+
+            parameters["p.ZIRNazivBanke"]          = drwCurrentRow["DmhdldLdTitle"].ToString();
             // "P" selects report string 2262 and "N" selects 2263. Any other value, including
             // DBNull, falls through to 2264 because object.Equals compares the boxed value.
-            StimulReport["p.ZIRAlias"]                       = drwCurrentRow["DmhdldLdPrint"].Equals("P") ? EZInstance.GetReportString(2262) : drwCurrentRow["DmhdldLdPrint"].Equals("N") ? EZInstance.GetReportString(2263) : EZInstance.GetReportString(2264);
-            StimulReport["p.ZIRUplataOtvarenDatum"]          = ( drwCurrentRow["DmhdldLdFromDate"] == System.DBNull.Value ) ? string.Empty : ((DateTime)drwCurrentRow["DmhdldLdFromDate"]).ToShortDateString();
-            StimulReport["p.ZIRUplataZatvarenDatum"]         = ( drwCurrentRow["DmhdldLdUzpAipDmLdCalId"] == System.DBNull.Value ) ? string.Empty : ((DateTime)drwCurrentRow["DmhdldLdUzpAipDmLdCalId"]).ToShortDateString();
-            StimulReport["p.ZIRFin"]                         = ( drwCurrentRow["DmhdldLdFromDate"] == System.DBNull.Value ) ? string.Empty : ((DateTime)drwCurrentRow["DmhdldLdFromDate"]).ToShortDateString();
-            StimulReport["p.taskPomSredstva"]                = ( drwCurrentRow["DmhdldLdUzpAipDmLdCalId"] == System.DBNull.Value ) ? string.Empty : ((DateTime)drwCurrentRow["DmhdldLdUzpAipDmLdCalId"]).ToShortDateString();
-            StimulReport["p.technomarDatum"]                 = drwCurrentRow["UserViewUserId"].ToString();
-            StimulReport["p.BrojRacuna"]                     = drwCurrentRow["DmhdldLdGiro"].ToString();
-            StimulReport["p.DravebexDat"]                    = drwCurrentRow["DmhdldLdComCalId"].ToString();
-            StimulReport["p.ReferencaDat"]                   = drwCurrentRow["DmhdldLdComHour"].ToString();
+            parameters["p.ZIRAlias"]               = drwCurrentRow["DmhdldLdPrint"].Equals("P") ? EZInstance.GetReportString(2262) : drwCurrentRow["DmhdldLdPrint"].Equals("N") ? EZInstance.GetReportString(2263) : EZInstance.GetReportString(2264);
+            parameters["p.ZIRUplataOtvarenDatum"]  = ( drwCurrentRow["DmhdldLdFromDate"] == System.DBNull.Value ) ? string.Empty : ((DateTime)drwCurrentRow["DmhdldLdFromDate"]).ToShortDateString();
+            parameters["p.ZIRUplataZatvarenDatum"] = ( drwCurrentRow["DmhdldLdUzpAipDmLdCalId"] == System.DBNull.Value ) ? string.Empty : ((DateTime)drwCurrentRow["DmhdldLdUzpAipDmLdCalId"]).ToShortDateString();
+            parameters["p.ZIRFin"]                 = ( drwCurrentRow["DmhdldLdFromDate"] == System.DBNull.Value ) ? string.Empty : ((DateTime)drwCurrentRow["DmhdldLdFromDate"]).ToShortDateString();
+            parameters["p.taskPomSredstva"]        = ( drwCurrentRow["DmhdldLdUzpAipDmLdCalId"] == System.DBNull.Value ) ? string.Empty : ((DateTime)drwCurrentRow["DmhdldLdUzpAipDmLdCalId"]).ToShortDateString();
+            parameters["p.technomarDatum"]         = drwCurrentRow["UserViewUserId"].ToString();
+            parameters["p.BrojRacuna"]             = drwCurrentRow["DmhdldLdGiro"].ToString();
+            parameters["p.DravebexDat"]            = drwCurrentRow["DmhdldLdComCalId"].ToString();
+            parameters["p.ReferencaDat"]           = drwCurrentRow["DmhdldLdComHour"].ToString();
             // A null amount becomes 0. Otherwise the column value is cast to decimal.
-            StimulReport["p.Iznos"]                          = drwCurrentRow["DmhdldLdComMin"] != System.DBNull.Value ? (decimal)drwCurrentRow["DmhdldLdComMin"] : 0;
-            StimulReport["p.PIBFiliale"]                     = drwCurrentRow["DmhdldLdTitle2"].ToString();
-            StimulReport["p.Main"]                           = drwCurrentRow["DmhdldLdTitle3"].ToString();
+            parameters["p.Iznos"]                  = drwCurrentRow["DmhdldLdComMin"] != System.DBNull.Value ? (decimal)drwCurrentRow["DmhdldLdComMin"] : 0;
+            parameters["p.PIBFiliale"]             = drwCurrentRow["DmhdldLdTitle2"].ToString();
+            parameters["p.Main"]                   = drwCurrentRow["DmhdldLdTitle3"].ToString();
             // The raw column value is passed through without ToString, unlike the other
             // parameters.
-            StimulReport["p.SendFile"]                       = drwCurrentRow["DmhdldLdXmlFile"];
-            StimulReport["p.File"]                           = drwCurrentRow["DmhdldLdPrinted"].ToString();
-            StimulReport["p.Code"]                           = drwCurrentRow["DmhdldLdValuta"].ToString();
+            parameters["p.SendFile"]               = drwCurrentRow["DmhdldLdXmlFile"];
+            parameters["p.File"]                   = drwCurrentRow["DmhdldLdPrinted"].ToString();
+            parameters["p.Code"]                   = drwCurrentRow["DmhdldLdValuta"].ToString();
             // Three report labels are each followed by the same DmhdldLdBrDokCal value formatted
             // with "{0:C}" under the current culture, one per line. The middle label is
             // lowercased.
-            StimulReport["p.Note"]							= EZInstance.GetReportString(284) + "\n" +
-                                                              (string.Format("{0:C}",drwCurrentRow["DmhdldLdBrDokCal"])) + "\n" +
-                                                              EZInstance.GetReportString(1362).ToLower() + "\n" + (string.Format("{0:C}",drwCurrentRow["DmhdldLdBrDokCal"])) + "\n" +
-                                                              EZInstance.GetReportString(1363) + "\n" + (string.Format("{0:C}",drwCurrentRow["DmhdldLdBrDokCal"]));
+            parameters["p.Note"]                   = EZInstance.GetReportString(284) + "\n" +
+                                                     (string.Format("{0:C}",drwCurrentRow["DmhdldLdBrDokCal"])) + "\n" +
+                                                     EZInstance.GetReportString(1362).ToLower() + "\n" + (string.Format("{0:C}",drwCurrentRow["DmhdldLdBrDokCal"])) + "\n" +
+                                                     EZInstance.GetReportString(1363) + "\n" + (string.Format("{0:C}",drwCurrentRow["DmhdldLdBrDokCal"]));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Prints one document per call from values that CollectReportValues has already read.
+        /// UpdateParameters runs before the report parameters are overwritten with these values,
+        /// and the base OnPrint overload is called last.
+        /// </summary>
+        private void PrintForm(bool printed, PrinterSettings printerSettings, Dictionary<string, object> parameters)
+        {
+            UpdateParameters();
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                StimulReport[parameter.Key] = parameter.Value;
+            }
             // Calls the base print with the printer settings from OnPrint: null for a single row
             // or a preview, the dialog's choice for several rows.
             this.OnPrint(printed, printerSettings);
